The cup row in the cup screen list works out whether the player is looking at the run in progress in five separate places, and picks the CONTINUE or PLAY label in three. If one copy changes and another does not, the button can promise one thing while the click does another, possibly at the cost of a player's cup progress. State each of these rules once, along with the difficulty limits and the "no cup in progress" value, and have the whole row follow them. Labels, popups, sounds, difficulty stepping and the existing public methods must behave as they do today.

The row has one question it keeps asking: is the cup and difficulty on display the run the player already has going? The answer needs two comparisons, currentTournamentPlayedIndex against tournamentIdx and currentTournamentPlayedDifficulty against difficultySelected. Today that pair is written out in full in InitWithTournamentEvent, in the play click handling, in EnterNewTournament, in NextDifficulty and in PrevDifficulty. A sixth spot, where the starting difficulty is chosen, uses only the first half.

The copies agree at the moment, so nothing is wrong for the player. The weakness is that they have to agree. The label tells the player that a click will continue the run, the click handling decides whether to warn about losing progress, and EnterNewTournament decides whether to show the rules popup. If somebody extends the meaning of "in progress" in the arrow handlers and misses the click handling, the button reads CONTINUE and then a warning about lost progress appears, or the reverse, which is worse.

I want the question to have a name. IsRunInProgressSelected returns the full comparison, and it builds on IsCupInProgress, which covers the index alone. Two methods are needed because the initial selection cannot use the full one: at that point difficultySelected has not been set for this cup, and on a reused row it may still hold an earlier value. So the initial selection asks only about the cup, takes the stored difficulty or highestDifficulty, and the full question is asked after that.

I considered storing the answer in a boolean field at init and refreshing it from the arrows. That saves a few reads but brings back the same kind of problem, since the field has to be kept in step with user data that other code probably changes. The present code reads the user data every time it needs the answer, and the popups answer later than the click that opens them. Asking afresh keeps that timing exactly as it is.

The label is the second repeated rule. The same if and else, choosing between the ContinueLabel and Play texts, stands in the cup init and in both arrow handlers, and the mini-game init sets the Play text on its own. I move the choice into SetPlayButtonText, which takes a boolean rather than working the answer out itself. The cup paths pass IsRunInProgressSelected and the mini-game path passes false.

That parameter matters because of pooling. CupsScreen retrieves its rows from a pool and initialises them either as a cup or as a mini-game. A row that last showed a cup still carries that cup's tournamentIdx and difficultySelected when it becomes a mini-game. If the label method consulted them by itself, such a row could say CONTINUE on a mini-game. Passing false keeps PLAY there, whatever the fields hold, and a short comment records why.

NextDifficulty and PrevDifficulty differ only in direction and limit. Both play the click sound, move the selection if there is room, redo the label and call UpdateDifficulty. I keep both as public methods with their names, since the init hooks them to the arrows and something else may rely on them, and let each call ChangeDifficulty with 1 or -1. The order of sound, selection, label and UpdateDifficulty stays the same.

For the limit, Mathf.Clamp looks tempting, but I prefer to ignore a step whose target falls outside the range. The two differ when the selection starts outside 0 to 3. highestDifficulty comes from stored progress, and I have not checked that it can never be 4. From 4, the present NextDifficulty leaves the value alone, while a clamp would make the same click step down to 3. With the range test it stays at 4, and PrevDifficulty still brings it to 3. Only a value more than one step outside the range would behave differently from today, and I do not expect one.

The numbers 0 and 3 currently appear in the arrow handlers and again where UpdateDifficulty hides the arrows, and 0 is also the difficulty that skips the rules popup. I name them MinDifficulty and MaxDifficulty, and name the -1 that means no active cup NoCupInProgress. They are private constants rather than inspector fields: the limits probably follow the members of DiffcultyNames, which UpdateDifficulty casts to, so they are not something to tune per prefab.

In the click handling, the condition becomes NoCupInProgress or IsRunInProgressSelected, and the warning popup moves into ConfirmLoseProgress. That leaves the branch readable as a decision: enter, or ask first. The popup keeps its name, texts, arguments and click sound, and still calls EnterNewTournament only on Yes. I leave the log statement above it alone, because its values are useful as raw data and it decides nothing.

EnterNewTournament sets showCupFixture and then calls SelectTournament in two branches, once directly and once after the rules popup is accepted. StartTournament now holds that pair, so the flag cannot be forgotten in one branch. I keep SelectTournament as a separate method instead of moving the flag into it, because any caller that goes straight to it today does so without touching showCupFixture, and that difference should survive.

Take a cup with tournamentIdx 2 and highestDifficulty 2, while the stored run is index 2 at difficulty 1. The present init selects 1 and shows CONTINUE; the right arrow moves to 2 and shows PLAY; a play click there finds an index other than -1 and a different difficulty, so it asks for confirmation, and after Yes the rules popup follows because 2 is not 0. Under the new code IsCupInProgress gives the same starting 1, IsRunInProgressSelected is true at 1 and false at 2, and the same two popups appear in the same order.

Now take a player with no active cup, so the stored index is -1, on a cup where highestDifficulty is 0. Both versions select 0 and show PLAY. The click passes the first half of the condition without a warning, EnterNewTournament sees the lowest difficulty and skips the rules popup, showCupFixture is set and the callback receives 0. A left arrow call at 0 plays the sound and leaves the selection at 0 before and after: the target of -1 is simply refused.

Tests should pin down the agreement between label and click: for the matching cup and difficulty, the same cup at another difficulty, another cup, and no cup at all, the label and the popups shown should follow today's table. They should also step past both ends of the range, and reuse a row from an in-progress cup as a mini-game to confirm that it says PLAY. The signatures of both init methods are untouched, so the calls from CupsScreen compile and behave as before.

@@ -32,6 +32,13 @@
 
     public Image cupImage;
 
+    private const int MinDifficulty = 0;
+    private const int MaxDifficulty = 3;
+    /// <summary>
+    /// Value of UserData.currentTournamentPlayedIndex while no cup is in progress.
+    /// </summary>
+    private const int NoCupInProgress = -1;
+
     /// <summary>
     /// The cup's LocationId as an int. It is compared with UserData.currentTournamentPlayedIndex to
     /// decide whether this row is the cup in progress.
@@ -90,25 +97,11 @@
         // starts at the highest reached. For example, with highestDifficulty 2 and a run in
         // progress on this cup at 1, it selects 1 and labels the button CONTINUE. If another cup
         // is in progress, it selects 2 and shows PLAY.
-        if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx)
-        {
-            difficultySelected = Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty;
-        }
-        else
-        {
-            difficultySelected = highestDifficulty;
-        }
-
-
-        if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx &&
-            Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected)
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "ContinueLabel", "CONTINUE");
-        }
-        else
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "Play", "PLAY");
-        }
+        difficultySelected = IsCupInProgress()
+            ? Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty
+            : highestDifficulty;
+
+        SetPlayButtonText(IsRunInProgressSelected());
 
         // UpdateDifficulty sets playButton.interactable itself, so it is skipped for a locked cup
         // to keep the button disabled by SetActiveState.
@@ -148,7 +141,9 @@
 
         playButton.onClick.RemoveAllListeners();
         playButton.onClick.AddListener(OnPlayClick);
-        playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "Play", "PLAY");
+        // A mini-game has no run to continue, and tournamentIdx may be left over from an earlier
+        // use of this row as a cup, so the run in progress is not consulted.
+        SetPlayButtonText(false);
         this.playMiniGameCallback = playMiniGameCallback;
     }
 
@@ -199,24 +194,14 @@
                 // No confirmation is needed when no cup is in progress (-1) or when this is the
                 // same cup at the same difficulty. Any other choice replaces the run in progress,
                 // so the player must answer Yes first.
-                if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == -1 ||
-                        (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx &&
-                        Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected)
-                   )
+                if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == NoCupInProgress ||
+                    IsRunInProgressSelected())
                 {
                     EnterNewTournament();
                 }
                 else
                 {
-                    var title = LordUILocalization.Instance.GetText(CupsScreen.GUIName, "ConfirmTitle", "CONFIRM");
-                    var message = LordUILocalization.Instance.GetText(CupsScreen.GUIName, "LoseProgress", "If you enter in this cup you will lose the progress on the current active cup");
-                    LordUIMsgBoxManager.Instance.ShowPopup("ConfirmPopup", message, title, null, (LordUIMsgBox popup, MsgBoxResult result) => {
-                        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
-                        if (result == MsgBoxResult.Yes)
-                        {
-                            EnterNewTournament();
-                        }
-                    }, null, true);
+                    ConfirmLoseProgress();
                 }
             }
             
@@ -234,23 +219,63 @@
     /// </summary>
     void EnterNewTournament()
     {
-        if (difficultySelected == 0 || 
-            (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx && 
-                Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected))
-        {
-            Singleton<UserDataManager>.Instance.UserData.showCupFixture = true;
-            SelectTournament();
+        if (difficultySelected == MinDifficulty || IsRunInProgressSelected())
+        {
+            StartTournament();
         }
         else
         {
             LordUIMsgBoxManager.Instance.ShowPopup("CupRulesPopup", (LordUIMsgBox popup, MsgBoxResult result) => {
                    if (result == MsgBoxResult.Yes)
                    {
-                       Singleton<UserDataManager>.Instance.UserData.showCupFixture = true;
-                       SelectTournament();
+                       StartTournament();
                    }
             });
         }
+    }
+
+    /// <summary>
+    /// Asks before a new run replaces the one in progress, and goes on only when the answer is Yes.
+    /// </summary>
+    private void ConfirmLoseProgress()
+    {
+        var title = LordUILocalization.Instance.GetText(CupsScreen.GUIName, "ConfirmTitle", "CONFIRM");
+        var message = LordUILocalization.Instance.GetText(CupsScreen.GUIName, "LoseProgress", "If you enter in this cup you will lose the progress on the current active cup");
+        LordUIMsgBoxManager.Instance.ShowPopup("ConfirmPopup", message, title, null, (LordUIMsgBox popup, MsgBoxResult result) => {
+            MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
+            if (result == MsgBoxResult.Yes)
+            {
+                EnterNewTournament();
+            }
+        }, null, true);
+    }
+
+    /// <summary>
+    /// Sets showCupFixture before selecting. Callers that must leave the flag alone use
+    /// SelectTournament instead.
+    /// </summary>
+    private void StartTournament()
+    {
+        Singleton<UserDataManager>.Instance.UserData.showCupFixture = true;
+        SelectTournament();
+    }
+
+    /// <summary>
+    /// Meaningful on cup rows only, because a mini-game row does not set tournamentIdx.
+    /// </summary>
+    private bool IsCupInProgress()
+    {
+        return Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx;
+    }
+
+    /// <summary>
+    /// True when Play would continue the current run: this is the cup in progress and the selected
+    /// difficulty is the one being played. The label and the popups both depend on this answer.
+    /// </summary>
+    private bool IsRunInProgressSelected()
+    {
+        return IsCupInProgress() &&
+            Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected;
     }
 
     void SelectTournament()
@@ -260,6 +285,18 @@
         playCallback?.Invoke(difficultySelected);
     }
 
+    private void SetPlayButtonText(bool continuing)
+    {
+        if (continuing)
+        {
+            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "ContinueLabel", "CONTINUE");
+        }
+        else
+        {
+            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "Play", "PLAY");
+        }
+    }
+
     /// <summary>
     /// Sets only the icon look and the button. Locking by difficulty is applied afterwards by
     /// UpdateDifficulty.
@@ -280,47 +317,35 @@
 
     #region DifficultySelector
     /// <summary>
-    /// Stops at 3. The label is recomputed because moving onto or off the in-progress difficulty
-    /// switches between CONTINUE and PLAY.
+    /// Selects the next harder difficulty and stops at 3.
     /// </summary>
     public void NextDifficulty()
     {
+        ChangeDifficulty(1);
+    }
+
+    /// <summary>
+    /// Mirrors NextDifficulty, with a floor of 0.
+    /// </summary>
+    public void PrevDifficulty()
+    {
+        ChangeDifficulty(-1);
+    }
+
+    /// <summary>
+    /// Ignores a step that would end outside MinDifficulty to MaxDifficulty. The label is
+    /// recomputed because moving onto or off the in-progress difficulty switches between CONTINUE
+    /// and PLAY.
+    /// </summary>
+    private void ChangeDifficulty(int step)
+    {
         MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
-        if (difficultySelected < 3)
-            difficultySelected++;
-
-        if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx &&
-            Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected)
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "ContinueLabel", "CONTINUE");
-        }
-        else
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "Play", "PLAY");
-        }
-        
-        UpdateDifficulty();
-    }
-
-    /// <summary>
-    /// Mirrors NextDifficulty, with a floor of 0.
-    /// </summary>
-    public void PrevDifficulty()
-    {
-        MonoBehaviorSingleton<AudioManager>.Instance.PlaySound("uiClick");
-        if (difficultySelected > 0)
-            difficultySelected--;
-
-        if (Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedIndex == tournamentIdx &&
-            Singleton<UserDataManager>.Instance.UserData.currentTournamentPlayedDifficulty == difficultySelected)
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "ContinueLabel", "CONTINUE");
-        }
-        else
-        {
-            playButtonText.text = LordUILocalization.Instance.GetText("CommonOptions", "Play", "PLAY");
-        }
-
+
+        int target = difficultySelected + step;
+        if (target >= MinDifficulty && target <= MaxDifficulty)
+            difficultySelected = target;
+
+        SetPlayButtonText(IsRunInProgressSelected());
         UpdateDifficulty();
     }
 
@@ -331,8 +356,8 @@
     /// </summary>
     private void UpdateDifficulty()
     {
-        difArrowLeft.gameObject.SetActive(difficultySelected != 0);
-        difArrowRight.gameObject.SetActive(difficultySelected != 3);
+        difArrowLeft.gameObject.SetActive(difficultySelected != MinDifficulty);
+        difArrowRight.gameObject.SetActive(difficultySelected != MaxDifficulty);
 
         difficultyLayout.LoadFromLayout(((DiffcultyNames)difficultySelected).ToString());
 
